Tab-page captures can come out at the wrong size on multi-monitor setups with mixed scaling. The scale table only lines up with Screen.AllScreens if two separate enumerations happen to agree. When a monitor's DPI cannot be read, the fallback fails. A screen that is never reached keeps a scale of 0. A page whose top-left corner lies off every working area is treated as being on the first screen.

GetFontScalesForAllMonitors should return, at each index, the scale of that exact screen and never 0. Tab capture should use the screen the page is actually on, or the nearest one.

GetFontScalesForAllMonitors sizes its result with Screen.AllScreens.Length. It then fills the slots in the order that EnumDisplayMonitors calls back, advancing monitorIndex once per callback. So slot i holds the scale of the i-th monitor that the native enumeration reported. CaptureTabPage then treats slot i as the scale of Screen.AllScreens[i]. The two lists probably agree in the common case, but nothing in these lines checks it. The method also reads Screen.AllScreens afresh on every callback to fill monitorNames. If the two orders ever differ, a page on a 150% monitor is captured with the 100% monitor's scale, or the other way round, and the saved JPEG is cropped or padded.

The fallback branch has a real failure of its own. EnumDisplayMonitors is called with IntPtr.Zero as its device context. In that case the callback's hdcMonitor is null, and Graphics.FromHdc(hdcMonitor) cannot build a Graphics from it. So whenever GetDpiForMonitor returns anything other than S_OK, the "fall back to the device context" path fails inside a native callback. CaptureTabPage then swallows the exception and returns false. The fallback never delivers a scale.

The third weakness is what the doc comment already admits: entries for monitors not reached stay 0. CaptureTabPage multiplies the page's client size by that scale and passes the result to the Bitmap constructor. A zero scale gives a zero-sized bitmap, which cannot be constructed, so the capture fails and returns false.

The fourth weakness sits in CaptureTabPage's monitor search. It tests WorkingArea.Contains at X+1 of the page's top-left corner and keeps index 0 when nothing matches. The working area excludes the taskbar, and a window may be dragged so its top edge sits above the screen. In either case the corner falls outside every working area, and the code silently uses Screen.AllScreens[0]. That need not be the page's monitor, nor even the primary one.

I want the scale table keyed by screen identity rather than by callback count. Each callback receives lprcMonitor, which holds the monitor rectangle in virtual-screen coordinates. Screen.Bounds is probably built from the same monitor rectangle. So I turn lprcMonitor into a Rectangle with Rectangle.FromLTRB and look for the screen whose Bounds equal it with Array.FindIndex. I store the scale in that slot. A monitor that matches no screen is skipped. A monitor whose slot is already filled is also skipped, which guards against filling a slot twice. The existing monitorNames array doubles as the "filled" marker: a null name means no monitor reached that screen.

For the fallback I use the file's own private GetDpiScalingFactor. It takes the desktop DC from GetDC, reads LOGPIXELSX and divides by 96. That is exactly what the broken branch meant to do, minus the null HDC. The same helper fills every slot that is still unmatched after enumeration, so the table never contains 0.

GetDpiScalingFactor currently never releases the DC it gets from GetDC. It had no caller in these lines, but it may now run once per unmatched screen on every capture, so the leak matters. I add a ReleaseDC import next to GetDC and release the DC in a finally block around GetDeviceCaps. The early return of 1 when GetDC yields IntPtr.Zero stays as it is.

Indices must also stay consistent between the table and the search. CaptureTabPage should therefore take one snapshot of Screen.AllScreens and use it for both. I split the work into a private GetFontScalesForScreens(Screen[] screens). The public GetFontScalesForAllMonitors becomes a one-line call that passes Screen.AllScreens, so its name and signature stay unchanged for any outside caller. CaptureTabPage passes its own snapshot to the private method and indexes the same array. That rules out the count or order changing between the two reads.

For choosing the screen, I considered switching WorkingArea to Bounds in the existing loop. That fixes the taskbar case but still drops off-screen corners to index 0. Screen.FromPoint already returns the screen that contains the point, or the nearest one when none does. That is the behaviour I want, so I use it and then locate that screen in the snapshot by DeviceName. If somehow no entry matches, index 0 remains the last resort, as before. The X+1 nudge goes away, because Bounds-style containment includes the corner pixel itself. The "last wins when several match" rule also goes away, since FromPoint returns one screen.

I considered deriving the scale directly from the Screen object that FromPoint returns, skipping the table entirely. But GetFontScalesForAllMonitors is public and documents a per-screen array. Keeping one code path that fills that array means the public method and the capture agree. Calling GetDpiForMonitor again with a monitor handle would also need a MonitorFromPoint import, which the file does not have.

An example shows the capture change. Take screen 0 at (0,0) sized 1920x1080 at 100%, and screen 1 at (1920,0) sized 2560x1440 at 150%. The tab page has an 800x600 client area, and its top-left corner is at (2000,-5) because the window's top was dragged above the screen. Today WorkingArea.Contains(2001,-5) is false for both screens, so targetMonitorIndex stays 0. The scale is 1.0, and the bitmap is 800x600 while the page occupies about 1200x900 physical pixels. With the new lines, Screen.FromPoint((2000,-5)) returns screen 1, its slot holds 1.5, and the bitmap is 1200x900.

A second example covers the fallback. Suppose GetDpiForMonitor returns a failure code on a machine whose desktop DC reports 120 for LOGPIXELSX. Today Graphics.FromHdc receives the null hdcMonitor and throws, so CaptureTabPage returns false. With the new lines the slot receives GetDpiScalingFactor(), which is 120 / 96 = 1.25. The same holds for a screen that no monitor rectangle matched: it gets 1.25 instead of 0.

Caller-visible changes are limited to GetFontScalesForAllMonitors. Its entries are now keyed to Screen.AllScreens by bounds, and an unmatched entry holds the desktop scale instead of 0. The doc comment says the opposite of both today, so I rewrite it. The file header says the page is measured on "the monitor it sits on", so I update it to describe the nearest-screen rule. CaptureTabPage's signature, its return values and its JPEG output stay the same. The comment block inside the old search loop describes behaviour that no longer exists, so it goes and a short comment about the snapshot and FromPoint replaces it.

A test should pin down several things. On a two-monitor layout, each slot of GetFontScalesForAllMonitors should equal the scale of Screen.AllScreens at the same index. With GetDpiForMonitor failing, no slot should be 0 and no exception should escape. CaptureTabPage should produce a bitmap of the page size times the scale of the screen that FromPoint picks, including when the page's corner lies above or beside every screen. Finally, repeated captures should not grow the process's GDI handle count, which checks the ReleaseDC path.

@@ -2,8 +2,9 @@
  * Captures a tab page, a top-level window found by title, or a whole monitor, and resizes images,
  * using Win32 calls for window lookup, rendering and DPI. The Capture methods save a JPEG to a
  * path, optionally stamped with red text, and report success with a bool, while the MakeSnap
- * methods return the Bitmap itself. CaptureTabPage relies on GetFontScalesForAllMonitors to turn
- * the page's logical size into physical pixels on the monitor it sits on. A window-title lookup
+ * methods return the Bitmap itself. CaptureTabPage relies on the per-screen scales behind
+ * GetFontScalesForAllMonitors to turn the page's logical size into physical pixels on the monitor
+ * holding, or nearest to, its top-left corner. A window-title lookup
  * that finds nothing shows a message box before returning false or null.
  */
 using System;
@@ -54,6 +55,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hwnd);
 
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
@@ -105,52 +109,65 @@
         }
 
         /// <summary>
-        /// Returns one scale per entry in Screen.AllScreens, filled in the order
-        /// EnumDisplayMonitors reports monitors; a scale is DPI over 96, so 144 DPI gives 1.5, and
-        /// entries for monitors not reached stay 0.
+        /// Returns one scale per entry in Screen.AllScreens, so entry i belongs to
+        /// Screen.AllScreens[i] whatever order EnumDisplayMonitors reports monitors in; a scale is
+        /// DPI over 96, so 144 DPI gives 1.5, and a screen no monitor could be matched to gets the
+        /// desktop device context's scale instead of 0.
         /// </summary>
         public static float[] GetFontScalesForAllMonitors( )
         {
-            var dpiScales = new float[Screen.AllScreens.Length];
-            var monitorNames = new string[Screen.AllScreens.Length];
-            int monitorIndex = 0;
+            return GetFontScalesForScreens(Screen.AllScreens);
+        }
+
+        /// <summary>
+        /// Fills one scale per entry of screens by matching each monitor rectangle reported by
+        /// EnumDisplayMonitors to the screen with the same bounds, so the caller can index the
+        /// result with the very array it passed in.
+        /// </summary>
+        private static float[] GetFontScalesForScreens( Screen[] screens )
+        {
+            var dpiScales = new float[screens.Length];
+            var monitorNames = new string[screens.Length];
 
             EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, delegate(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor,
                     IntPtr dwData)
                 {
-                    // Skips any monitor reported beyond the count Screen.AllScreens gave when the
-                    // array was sized.
-                    if (monitorIndex < dpiScales.Length)
+                    // The slot is found by comparing the monitor rectangle with each screen's
+                    // bounds rather than by counting callbacks, since nothing ties the native
+                    // enumeration order to the order of screens.
+                    var monitorBounds = Rectangle.FromLTRB(lprcMonitor.Left, lprcMonitor.Top, lprcMonitor.Right, lprcMonitor.Bottom);
+                    int screenIndex = Array.FindIndex(screens, s => s.Bounds == monitorBounds);
+
+                    // A monitor that matches no screen, or whose screen is already filled, is
+                    // skipped.
+                    if (screenIndex >= 0 && monitorNames[screenIndex] == null)
                     {
                         uint dpiX, dpiY;
 
                         int result = GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
-                        // Zero is S_OK; on any other result the scale falls back to the device
-                        // context's pixels-per-inch reading.
+                        // Zero is S_OK; on any other result the scale falls back to the desktop
+                        // device context's pixels-per-inch reading, because hdcMonitor is null
+                        // when EnumDisplayMonitors is called without a device context.
                         if (result == 0)
-                        {
-                            dpiScales[monitorIndex] = (float)dpiX / 96;
-                        }
+                            dpiScales[screenIndex] = (float)dpiX / 96;
                         else
-                        {
-                            using (var g = Graphics.FromHdc(hdcMonitor))
-                            {
-                                IntPtr desktop = g.GetHdc();
-                                int LogicalScreenHeight = GetDeviceCaps(desktop, LOGPIXELSX);
-
-                                g.ReleaseHdc(desktop);
-                                dpiScales[monitorIndex] = LogicalScreenHeight / (float)96;
-                            }
-                        }
-
-                        monitorNames[monitorIndex] = Screen.AllScreens[monitorIndex].DeviceName;
-                        monitorIndex++;
+                            dpiScales[screenIndex] = GetDpiScalingFactor();
+
+                        monitorNames[screenIndex] = screens[screenIndex].DeviceName;
                     }
 
                     // Returning true tells EnumDisplayMonitors to go on to the next monitor.
                     return true;
                 },
                 IntPtr.Zero);
+
+            // A screen no monitor was matched to would otherwise keep a scale of 0 and give an
+            // empty capture size.
+            for (int i = 0; i < dpiScales.Length; i++)
+            {
+                if (monitorNames[i] == null)
+                    dpiScales[i] = GetDpiScalingFactor();
+            }
 
             return dpiScales;
         }
@@ -177,20 +194,17 @@
                 tabPageBounds = tabPage.ClientRectangle;
                 Point pointToScreen = tabPage.PointToScreen(Point.Empty);
 
-                float[] dpiScales = GetFontScalesForAllMonitors( );
-
-                int targetMonitorIndex = 0;
-                int idx = 0;
-
-                // find dpi of actual screen.
-                foreach (var screen in Screen.AllScreens)
-                {
-                    // X+1 moves the test point just inside the page; when several working areas
-                    // match, the last one wins, and no match keeps monitor 0.
-                    if (screen.WorkingArea.Contains(pointToScreen.X + 1, pointToScreen.Y))
-                        targetMonitorIndex = idx;
-                    idx++;
-                }
+                // One snapshot of the screens serves both the scale lookup and the monitor
+                // search, so the index found below points at the matching scale.
+                var screens = Screen.AllScreens;
+                float[] dpiScales = GetFontScalesForScreens(screens);
+
+                // find dpi of actual screen: the page's top-left corner decides, and a corner
+                // over the taskbar or off every monitor takes the nearest screen.
+                var targetScreen = Screen.FromPoint(pointToScreen);
+                int targetMonitorIndex = Array.FindIndex(screens, s => s.DeviceName == targetScreen.DeviceName);
+                if (targetMonitorIndex < 0)
+                    targetMonitorIndex = 0;
 
                 float dpiScale = dpiScales[targetMonitorIndex];
 
@@ -288,13 +302,22 @@
 
         /// <summary>
         /// Divides the screen device context's pixels per inch by 96, e.g. 120 gives 1.25; returns
-        /// 1 when no device context is obtained.
+        /// 1 when no device context is obtained. The device context is released again, since this
+        /// may run once per screen whose own DPI cannot be read.
         /// </summary>
         private static float GetDpiScalingFactor()
         {
             IntPtr desktop = GetDC(IntPtr.Zero);
             if( desktop == IntPtr.Zero ) return 1;
-            int LogicalScreenHeight = GetDeviceCaps(desktop, LOGPIXELSX);
+            int LogicalScreenHeight;
+            try
+            {
+                LogicalScreenHeight = GetDeviceCaps(desktop, LOGPIXELSX);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, desktop);
+            }
 
             float ScreenScalingFactor = (float)LogicalScreenHeight / (float)96;
             return ScreenScalingFactor;
